The menu page warns about a bad internet connection when it appears, but a tap on a menu item takes no account of it. If the connection drops later, or the user dismisses the warning, a tap still opens a page that may be useless offline. When adding a menu item, subclasses should be able to say that it needs the internet. Tapping such an item without full internet access should show a warning that names the item and offers to try again or cancel, and the item should go ahead only once there is access. Items that don't ask for this must behave as they do today.

The page looks at the connection in exactly one place, OnAppearing. There it compares Connectivity.NetworkAccess with NetworkAccess.Internet and, when they differ, shows an alert titled "Warning" with a single "OK" button. Nothing ties that result to what the user does next. The alert is informative only, and once it is dismissed the menu is as live as it would be with a perfect connection.

The tap side is just as unaware. When an item has no action of its own but does have a TargetType, the handler creates the page through Activator.CreateInstance and pushes it straight away. The connection may have gone minutes after the menu appeared, in which case the user has had no warning at all. Even the constructor of the target page runs, and for a page that loads data early that is probably where the first failing request starts.

Not every item needs the network, so I don't want a blanket rule in the tap handler. An item that opens a local screen should keep working offline, and only the subclass that adds the item knows which kind it is. That makes AddMenuItem the natural place for the choice: a trailing optional parameter, requiresInternet, defaulting to false. ConnectionsPage already calls AddMenuItem, and calls of that sort keep compiling and get the same item as before, because the new branch is skipped unless someone opts in.

The next question is where the check runs. One way is to mark the item and have ItemTapped look at the mark, but SideBarItem is a model defined elsewhere, so the page would need a side table of marked items and would have to keep it in step with the collection. The summary on AddMenuItem also says that an item with a right icon becomes a button which uses OnSelectAction first, so a tap probably doesn't always come through ItemTapped. A check that sits only in that handler could be bypassed.

So I put the check into the action itself. Before the item is built, AddMenuItem swaps onSelectAction for a guarded version made by WithInternetCheck. Whoever invokes OnSelectAction then goes through the same check, and ItemTapped needs no special case, since its documented rule is already that OnSelectAction takes priority over TargetType. The collection holds ordinary items, with no extra state to clean up when a menu is rebuilt.

Items that only carry a type need one more step, because they have no action to wrap. For those, the guarded action opens the target page, using the same creation and push as the tap handler. I move that one statement into OpenTargetPage so that both routes share it and can't drift apart. The visible consequence is that an opted-in item with only a type now has an OnSelectAction as well. If both the action and the type are null, WithInternetCheck returns null and the item stays inert; otherwise a row that does nothing would start to complain about the connection.

Take an item titled "Visits" with a target page, tapped while NetworkAccess is ConstrainedInternet. Under the present lines the page is created and pushed at once. With requiresInternet set to true, no page is created; the user sees "There is a problem with your internet connection", a blank line, and then "Visits" in quotes followed by "is only available online.", with the choices "Try again" and "Cancel". Cancel leaves the user on the menu. Try again reads the connection afresh, and if it is now Internet the page is created and pushed.

The same item tapped with NetworkAccess equal to Internet goes straight to its action. I keep that branch outside the async method on purpose: the action runs synchronously inside the tap, so its timing and any exception it throws behave as they would for an unguarded item. Only the offline branch enters AskToRetryConnection, which is async void because an Action has no task to hand back. There the action runs after the question has been answered.

Offering a retry matters more than it may seem. The obvious minimum is the existing alert with its "OK" button, but then the user has to find the row again after switching the connection on. A loop around DisplayAlert with an accept and a cancel button is enough: each "Try again" re-reads the state, the question comes back while access is still missing, and cancelling returns without running anything. I don't listen for connectivity changes to close the question automatically, as that would mean subscribing and unsubscribing around an alert that can't be dismissed from code.

A quick double tap is the one awkward case in the offline path. Two calls could each queue an alert, and after a successful retry on both the page would be pushed twice. A flag, _isConnectionQuestionOpen, makes the second call return while the first question is open, and a finally block resets it whether the user cancels, succeeds or the alert throws. The flag is released before the action runs, so an action that itself leads to another guarded item isn't blocked by it.

The definition of being online should be the same in both places. OnAppearing treats anything other than full access as a problem, including constrained and local-only access, and I keep that reading in HasFullInternetAccess and use it from both sides. A menu that warns on appearing and then lets an online-only item through would be confusing. The warning text moves into a constant for the same reason, and OnAppearing still shows the same title, text and button whenever it did before.

The title in the message is the one given to AddMenuItem. If a subclass changes the item's title later, the warning still uses the first one; I accept that, since the alternative is to reach into the item from its own action for the sake of a label. A null or empty title is allowed by the signature, and in that case the message falls back to the plain connection text rather than showing an empty pair of quotes.

The comments need a little care too. The summary on ItemTapped stays true, but a reader who wonders why there is no connection check in it should learn that the check travels in OnSelectAction. AddMenuItem needs a paragraph on the new parameter, and the overview comment at the top should mention that some items check the connection first.

For tests, the most valuable case is the default: an item added without the option must open its page or run its action offline exactly as before. Then an opted-in item should be tried with full access, with constrained access and cancel, and with access that returns before "Try again", checking that the action runs once, never and once respectively. An item with neither action nor type should raise no alert. Connectivity is a static API, so these probably have to be checked on a device or behind a shim, with the network toggled by hand.

@@ -1,7 +1,8 @@
 /*
  * Base for menu-style pages. It holds the side-bar list that the XAML binds to, since the page is
  * its own binding context. Subclasses can add, sort and fill menu items, and taps go to an item's
- * action or to a new page of its target type. It also asks for a patient identification through a
+ * action or to a new page of its target type. Items added as needing the internet check the
+ * connection before they do either. It also asks for a patient identification through a
  * popup with a confirmation step, then turns it into a user token, first by impersonation and,
  * when the patient is unknown, by creating the user through quick connect. The Athena methods look
  * the patient up in Athena first, fill an AthenaApiData with patient, department and token, and
@@ -348,6 +349,8 @@
         /// neither set the tap does nothing. TargetType is created through its parameterless
         /// constructor and must be a Page, or the cast throws. The list selection is cleared after
         /// every tap, including taps on other item types, so no row stays highlighted.
+        /// Items that need the internet carry their connection check inside OnSelectAction, so they
+        /// get no special treatment here.
         /// </summary>
         public void ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -361,7 +364,7 @@
                 {
                     if (item.TargetType != null)
                     {
-                        Navigation.PushAsync((Page)Activator.CreateInstance(item.TargetType));
+                        OpenTargetPage(item.TargetType);
                     }
                 }
             }
@@ -412,9 +415,22 @@
             base.OnAppearing();
             // Any state other than full internet access, including constrained or local-only
             // access, shows the warning each time the page appears.
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                _ = DisplayAlert("Warning", "There is a problem with your internet connection", "OK");
-        }
+            if (!HasFullInternetAccess)
+                _ = DisplayAlert("Warning", ConnectionProblemMessage, "OK");
+        }
+
+        private const string ConnectionProblemMessage = "There is a problem with your internet connection";
+
+        /// <summary>
+        /// True while AskToRetryConnection waits for an answer, so a double tap asks only once.
+        /// </summary>
+        private bool _isConnectionQuestionOpen;
+
+        /// <summary>
+        /// Shared by the warning in OnAppearing and by menu items that need the internet, so both
+        /// agree on what counts as being online.
+        /// </summary>
+        private static bool HasFullInternetAccess => Connectivity.NetworkAccess == NetworkAccess.Internet;
 
         /// <summary>
         /// Replaces the collection rather than sorting it in place. The setter raises
@@ -446,11 +462,18 @@
         /// By default will apply color to icon, if you need default color from image set applyTint to false
         /// <para>If (rightIcon is not null) menu item becomes button, so OnSelectAction has a priority or TargetType will be used</para>
         /// Target type needs to be a ContentPage - type will be instantiated automatically when SideBarItem tapped, then PushAsync
+        /// <para>Set requiresInternet to true for items that are useless offline. Without full internet access a tap
+        /// then shows a warning with a retry, and the action or page is started only once there is access</para>
         /// </summary>
         public void AddMenuItem(string title = null, Type type = null,
             ImageSource icon = null, ImageSource rightIcon = null,
-            string description = null, Action onSelectAction = null, bool applyTint = true)
-        {
+            string description = null, Action onSelectAction = null, bool applyTint = true,
+            bool requiresInternet = false)
+        {
+            // The check goes into the action itself, so it applies to everything that invokes
+            // OnSelectAction and not only to ItemTapped.
+            if (requiresInternet)
+                onSelectAction = WithInternetCheck(title, type, onSelectAction);
             // The item is appended at the end, so items appear in call order until
             // OrderMenuItemsByName is used.
             var menuItem = new SideBarItem
@@ -467,5 +490,60 @@
                 menuItem.TintColor = Color.Default;
             SideBarItems.Add(menuItem);
         }
+
+        private void OpenTargetPage(Type type)
+        {
+            Navigation.PushAsync((Page)Activator.CreateInstance(type));
+        }
+
+        /// <summary>
+        /// Wraps what a menu item does in a connection check. As in ItemTapped, the action takes
+        /// priority over the type. With neither given the result is null, so the item still does
+        /// nothing when tapped.
+        /// </summary>
+        private Action WithInternetCheck(string title, Type type, Action onSelectAction)
+        {
+            if (onSelectAction == null && type == null)
+                return null;
+
+            Action action = onSelectAction ?? (() => OpenTargetPage(type));
+            return () =>
+            {
+                if (HasFullInternetAccess)
+                    action();
+                else
+                    AskToRetryConnection(title, action);
+            };
+        }
+
+        /// <summary>
+        /// Warns that the item needs the internet and asks again until there is full access or the
+        /// user cancels. action runs only in the first case.
+        /// </summary>
+        private async void AskToRetryConnection(string title, Action action)
+        {
+            if (_isConnectionQuestionOpen)
+                return;
+
+            var message = string.IsNullOrEmpty(title)
+                ? ConnectionProblemMessage
+                : $"{ConnectionProblemMessage}\n\n\"{title}\" is only available online.";
+
+            _isConnectionQuestionOpen = true;
+            try
+            {
+                while (!HasFullInternetAccess)
+                {
+                    var tryAgain = await DisplayAlert("Warning", message, "Try again", "Cancel");
+                    if (!tryAgain)
+                        return;
+                }
+            }
+            finally
+            {
+                _isConnectionQuestionOpen = false;
+            }
+            action();
+        }
     }
 }
